A reward slot that is filled a second time can keep parts of the reward it showed before. The glow of a high-grade piece of equipment stays on when the slot next shows currency, a spell card, a hero or a consumable. A key that matches nothing, or has no row in its table, keeps the old picture and name beside the new count, so players see a reward they did not get. Each fill should show only the current reward. A key that cannot be resolved should show a plain slot with just its count.

SetItemInfo writes the count first and then branches on the key, and nothing between those two steps puts the slot back to a neutral state. Whatever the slot showed before survives unless the chosen branch happens to overwrite it. That is harmless on a fresh slot, but csPopupBoxOpen loops over slots it keeps in mItemSlotList, so the same slots are probably filled again each time the popup shows new rewards.

Two kinds of leftovers follow. The first is the effect: the comment at the top of the file says that only the equipment branch calls ShowEffectGrade and that the other branches leave any existing effect in place. Destroying the old effect happens inside ShowEffectGrade and nowhere else in this flow, so a reward that never reaches that method never loses the previous glow. The second is the picture and name: the comments in the default branch state that an unmatched code, or an equipment key with no table row, leaves the earlier ones as they were, while the count has already been replaced.

Take a slot that shows equipment of grade E and is then filled with a currency key and a count of 5. Today the text becomes x5 and the currency picture appears, but mItemEffect still holds the grade E object, so the coins glow like epic gear. With the slot emptied first, that object is destroyed and mItemEffect is null before the key is looked at, and the currency branch has nothing to inherit. Now take Box_01 with a count of 3 on the same slot, assuming Box is not one of the known codes. Today it reads x3 under the old equipment's picture and name. Afterwards it reads x3 on the plain background, with both images hidden and the name empty.

I prefer one reset ahead of the switch to a cleanup in each branch. Clearing the effect in every non-equipment case would repeat the same call many times, and the next reward type somebody adds could forget it again. The failed lookups would also each need their own else. A single ClearSlot covers matched keys, unknown codes and missing rows alike, and a branch then only has to state what its reward looks like.

Removing the effect is needed both by the reset and by ShowEffectGrade, so I move those lines into a small ClearEffect that both use. ShowEffectGrade is public and has to keep replacing an existing effect when it is called directly, so it still clears first. For equipment, the second clear finds null and does nothing, and then the grade decides as before whether a new effect is created.

The reset hides both images, empties the name and loads the plain Ui_Icon_ItemBg background, because a graded background is as misleading as an old icon. It leaves the count alone, since that text is already set for every key. The costs are one extra background load on every fill, and an image that was visible being switched off and on within the same call. If either image carries an animation that starts on enable, it would restart, so that is worth checking in the prefab.

One further check concerns mItemEffect, which is a public field. If a prefab assigns an object there by hand, it will now be destroyed on the first fill with any key, where until now only a call to ShowEffectGrade did that. I think that is right, because the field is meant to hold the current reward's effect, but the prefab should be looked at once. Three comments describe the old leftovers as expected behaviour and have to change too.

A test should fill one slot twice. Grade E equipment followed by a currency key should leave mItemEffect null, and equipment followed by an unknown code should leave both images inactive, the name empty and the new count in place. An equipment key without a row should end the same way. Filling with grade E twice should still leave a single effect once the destroyed one is gone at the end of the frame.

@@ -2,8 +2,8 @@
  * Fills one reward slot from a reward key and a count. Five fixed currency keys each set a sprite
  * on either the money image or the item image. Any other key is sorted by the text before its
  * first underscore into equipment, spell card, hero or consumable, and each of these reads its own
- * table. Only the equipment branch calls ShowEffectGrade, so the other branches leave any existing
- * effect in place.
+ * table. The slot is emptied before the key is read, so nothing of an earlier reward stays behind.
+ * Only the equipment branch calls ShowEffectGrade, so only equipment can carry an effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 		// match nothing.
 		mItemCountText.text = "x" + _count;
 
+		// Slots can be filled more than once, so the earlier reward is removed before the key is
+		// read. A key that matches nothing then shows only its count.
+		ClearSlot();
+
 		// Each matched case leaves exactly one of the money image and the item image visible.
 		switch( _itemKey )
 		{
@@ -65,15 +69,15 @@
 			break;
 		default :
 			// A key with no underscore splits to itself, so it matches only if it equals a code;
-			// an unmatched code leaves the images and name from before.
+			// an unmatched code leaves the slot empty apart from its count.
 			string _code = _itemKey.Split('_')[0];
 			switch( _code )
 			{
 			case "Eq":
 			{
 				Dictionary<string, string> _infoData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, _itemKey );
-				// A key that is not found in the table leaves the slot's earlier images and name
-				// unchanged.
+				// A key that is not found in the table leaves the slot as ClearSlot made it: no
+				// picture, no name and the plain background.
 				if ( _infoData != null )
 				{
 					mMoneyImage.gameObject.SetActive(false);
@@ -141,6 +145,34 @@
 		}					
 	}
 
+
+	/// <summary>
+	/// Empties the slot before a reward is put in: no effect, no picture, no name, and the plain
+	/// background. The count is not touched because it is set for every key.
+	/// </summary>
+	private void ClearSlot()
+	{
+		ClearEffect();
+
+		mMoneyImage.gameObject.SetActive(false);
+		mItemImage.gameObject.SetActive(false);
+
+		// A graded background would still hint at the earlier reward, so it is reset as well.
+		mItemBgImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("commonuinew.assetBundle", "Ui_Icon_ItemBg");
+		mItemNameText.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Destroys the effect on the slot, if there is one.
+	/// </summary>
+	private void ClearEffect()
+	{
+		if(mItemEffect != null)
+		{
+			Destroy( mItemEffect );
+			mItemEffect = null;
+		}
+	}
 
 	/// <summary>
 	/// Replaces any effect on the slot. The old one is destroyed first so repeated calls do not
@@ -149,11 +181,7 @@
 	/// </summary>
 	public void ShowEffectGrade( string _grade )
 	{
-		if(mItemEffect != null)
-		{
-			Destroy( mItemEffect );
-			mItemEffect = null;
-		}
+		ClearEffect();
 
 		string _prefabKey = string.Empty;
 
